The component that loads the URL configuration parses it twice: once for the raw copy and once for the bundle copy. Each parse has its own block of JSON reading, dot stripping and integer conversion, and keeps its own loose pair of fields for the result. The two blocks have to agree, yet nothing holds them together, and only one of them explains the conversion rule. Please make the parsing rule exist in one place, with each copy's version and JSON kept together. Launch behaviour must stay as it is, including the separate fallback versions 99999 and 0.

The duplication here is plain. LoadRawVersionCfg takes the text of the asset, checks that it is not empty, deserialises it to a JObject, reads "version", removes the dots and converts the rest with Convert.ToInt32. LoadBundleVersionCfg goes through exactly the same steps with the same calls in the same order. The only difference between the two blocks is which pair of fields receives the result.

That pair is the second half of the problem. _rawVersion and _rawJson belong together, as do _bundleVersion and _bundleJson, but the class holds four separate fields, and only the names show which goes with which. A change to the version rule, say for a suffix after the digits, has to be made twice, and a miss in one block would make the two integers incomparable without any compile error. The comment that explains the conversion sits in the raw block only, so someone reading the bundle block doesn't learn that non-numeric text throws.

I want one small type that holds a parsed copy of the configuration and knows how to read itself from text. A private nested class, VersionCfg, fits: it has the integer Version, the JObject Json, a ResetVersion method and a Read method. Being private and nested, it adds nothing to what the rest of the program can see. The component is attached through AddComponent at launch, and elsewhere its static UseRaw is set to false; neither depends on the fields I am regrouping.

The lighter alternative is a static helper that takes the text and returns the integer, with the JObject going out through a parameter. It removes the repeated lines but leaves the four loose fields, and each caller still has to decide what to do on empty text, because today the fields are simply left alone in that case. With a helper I would need ref parameters or a null check at both call sites, which brings back a little of the same duplication.

The other temptation is to merge the two coroutines entirely, since both build a WWW, yield on it and test for an error. I decide against that. The bundle side obtains its path together with a savepath, while the raw side formats a path from ResourceManager.RawPath. The bundle side also checks for a missing TextAsset before parsing, and the raw side goes straight to the text. A merged loader would need switches for these differences, or would quietly flatten them. The parsing is what is truly identical, so that is where I stop.

The fallback versions need care because they differ. The raw side starts at 99999 and is set back to 99999 at the start of its load; the bundle side is set to 0. So the default becomes a constructor argument, and the literal 99999, which now stands in two places, is written once. _bundleVersion has no initialiser and therefore starts at 0, which matches a VersionCfg built with 0, so even the state before any load is the same.

ResetVersion deliberately touches only the number. The present code doesn't clear _rawJson or _bundleJson when a load begins, so a JObject from an earlier load survives a later failure. Clearing it as well would look tidier, but it would change what LoadVersionCfg gets after a repeated, failed load, and this work isn't meant to alter that. I state it in the comment on Json so that nobody takes the asymmetry for an oversight.

Take a configuration whose version is "1.2.3". Under the present lines the raw block stores the object in _rawJson, turns the string into "123" and sets _rawVersion to 123, and the bundle block does the same for its own pair. Under the new lines both coroutines pass the text to Read, Json holds the object and Version becomes 123 in whichever instance was asked. The numbers are identical.

Now take an empty text. At present the length test fails in both blocks, so _rawVersion stays at 99999 and _bundleVersion at 0, with the JObject fields untouched. With the new type, Read returns at once when the length is 0, and since ResetVersion has run just before the load, Version is 99999 for the raw copy and 0 for the bundle copy. Json keeps whatever it had, as today.

The failure cases deserve the same attention. If the text parses to something other than a JSON object, the cast yields null and indexing it throws a null reference exception; that stays so. If the version is "1.2.b", the conversion throws a format exception after the JObject has been stored, and Read keeps that order, storing Json before it converts. On the raw side a missing TextAsset still fails at the access to its text, because the coroutine itself evaluates textAsset.text before calling Read. The bundle side keeps its null check around the call.

LoadVersionCfg has a smaller awkwardness of the same origin. It declares jObj as null, waits for the bundle load and only then assigns _bundleJson. The null is never useful, so the local can be declared where its value is known, from _bundleCfg.Json. It remains null if nothing was ever parsed, so whatever follows sees the same value it sees now.

Two comments would become wrong or misplaced if I left them. The one before Unload(true) in the raw coroutine says the text has been read into buf, and that local goes away there, so it should say that the text has been parsed into _rawCfg. The one with the "1.2.3" example belongs next to the conversion, which now lives in Read. The note about resetting to 0 in the bundle coroutine stays true, because the default of that instance is 0.

The fully qualified Newtonsoft names are repeated on every line that declares or deserialises the JSON. Since the new type mentions both JsonConvert and JObject, I import the two namespaces and use the short names throughout. The library is already in use here, so this brings no new dependency.

If a test is written, it should pin down the rule at its edges: "1.2.3" gives 123 for both copies, an empty text leaves 99999 for the raw one and 0 for the bundle one, and a non-numeric version still throws. Because the type is private, such a test probably has to go through the coroutines with small bundles. It is also worth checking by hand that launch still gets past the local-data step with the real configuration, since the bundle JObject is what LoadVersionCfg works from.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 public class LoadLocalSetting : MonoBehaviour
@@ -15,14 +17,61 @@
     public static bool UseRaw = true;
 
     private bool _inited = false;
-    private int _bundleVersion;
+    private VersionCfg _bundleCfg = new VersionCfg(0);
     /// <summary>
-    /// Reset to this same value at the start of LoadRawVersionCfg and kept when that load fails or
-    /// its text is empty.
+    /// Its version is reset to this default at the start of LoadRawVersionCfg and stays there when
+    /// that load fails or its text is empty.
     /// </summary>
-    private int _rawVersion = 99999;
-    private Newtonsoft.Json.Linq.JObject _rawJson;
-    private Newtonsoft.Json.Linq.JObject _bundleJson;
+    private VersionCfg _rawCfg = new VersionCfg(99999);
+
+    /// <summary>
+    /// One copy of the URL configuration: the parsed JSON and its version as an integer. The raw
+    /// and the bundle copy follow the same parsing rule and differ only in the default version.
+    /// </summary>
+    private class VersionCfg
+    {
+        private readonly int _defaultVersion;
+
+        /// <summary>
+        /// The config's version with its dots removed, or the default version when none has been
+        /// read since the last reset.
+        /// </summary>
+        public int Version { get; private set; }
+
+        /// <summary>
+        /// Null until a non-empty text has been read. ResetVersion leaves it as it is.
+        /// </summary>
+        public JObject Json { get; private set; }
+
+        public VersionCfg(int defaultVersion)
+        {
+            _defaultVersion = defaultVersion;
+            Version = defaultVersion;
+        }
+
+        public void ResetVersion()
+        {
+            Version = _defaultVersion;
+        }
+
+        /// <summary>
+        /// Parses the config text. An empty text leaves both Json and Version unchanged.
+        /// </summary>
+        public void Read(string buf)
+        {
+            if (buf.Length == 0)
+            {
+                return;
+            }
+
+            Json = JsonConvert.DeserializeObject(buf) as JObject;
+            string version = Json["version"].ToString();
+            version = version.Replace(".", string.Empty);
+            // For example "1.2.3" becomes "123" and then the integer 123; text that is not numeric
+            // after the dots are removed makes Convert.ToInt32 throw.
+            Version = Convert.ToInt32(version);
+        }
+    }
 
     /// <summary>
     /// Cached so the 0.1-second pause in LoadLocalData reuses one wait object instead of creating a
@@ -64,7 +113,7 @@
     //实际版本
     System.Collections.IEnumerator LoadRawVersionCfg()
     {
-        _rawVersion = 99999;
+        _rawCfg.ResetVersion();
         string loadPath = string.Format("{0}Data/{1}.assetbundle", ResourceManager.RawPath, "UrlCfg");
         WWW www = new WWW(loadPath);
         yield return www;
@@ -73,19 +122,10 @@
             yield break;
         }
         TextAsset textAsset = www.assetBundle.mainAsset as TextAsset;
-        string buf = textAsset.text;
-        if (buf.Length != 0)
-        {
-            _rawJson = Newtonsoft.Json.JsonConvert.DeserializeObject(buf) as Newtonsoft.Json.Linq.JObject;
-            string version = _rawJson["version"].ToString();
-            version = version.Replace(".", string.Empty);
-            // For example "1.2.3" becomes "123" and then the integer 123; text that is not numeric
-            // after the dots are removed makes Convert.ToInt32 throw.
-            _rawVersion = Convert.ToInt32(version);
-        }
+        _rawCfg.Read(textAsset.text);
 
-        // Unload(true) also destroys the TextAsset, whose text has already been read into buf and
-        // parsed by this point.
+        // Unload(true) also destroys the TextAsset, whose text has already been parsed into
+        // _rawCfg by this point.
         www.assetBundle.Unload(true);
     }
 
@@ -93,7 +133,7 @@
     System.Collections.IEnumerator LoadBundleVersionCfg()
     {
         // Reset to 0 so that a failed or empty load leaves no version from an earlier call behind.
-        _bundleVersion = 0;
+        _bundleCfg.ResetVersion();
         string savepath = string.Empty;
         // GetUsePath returns the path to load from and, through savepath, where to write the
         // loaded bytes; an empty savepath skips the write.
@@ -118,14 +158,7 @@
             TextAsset textAsset = ab.mainAsset as TextAsset;
             if (null != textAsset)
             {
-                string buf = textAsset.text;
-                if (buf.Length != 0)
-                {
-                    _bundleJson = Newtonsoft.Json.JsonConvert.DeserializeObject(buf) as Newtonsoft.Json.Linq.JObject;
-                    string version = _bundleJson["version"].ToString();
-                    version = version.Replace(".", string.Empty);
-                    _bundleVersion = Convert.ToInt32(version);
-                }
+                _bundleCfg.Read(textAsset.text);
             }
             ab.Unload(true);
         }
@@ -133,10 +166,8 @@
 
     System.Collections.IEnumerator LoadVersionCfg()
     {
-        Newtonsoft.Json.Linq.JObject jObj = null;
-        
         yield return StartCoroutine(LoadBundleVersionCfg());
-        jObj = _bundleJson;
+        JObject jObj = _bundleCfg.Json;
 
         // Reads only the bundle config, and its single serverIp value becomes the URL for the
         // channel, server list, both notices and resources alike.
